When free drawing or a preset room goes wrong, the console tells us almost nothing. A second tap that lands too close to the first point is dropped silently. A preset shape with too few points, an engine that offers no closing point, or a failed close all leave an open or missing room with no trace. Where the engine does refuse something, only its bare error message is printed, without saying which call failed or at which coordinates. Every point where the drawing stops or falls short should log what was attempted and why it stopped. Real engine refusals should show up as warnings.

The class turns taps into a room in the drawing engine. The first tap creates a lone orange point object. The second tap starts the room through startRoom, and later taps go through addPoint. CreateRoomByPoints builds a preset shape in one go: it starts the room on the first two points, adds the rest one by one with AddPointToRoom, and then closes the room on the engine's first closing suggestion. All of these paths have early exits, and almost none of them say anything.

In onTapPoint there are three quiet exits. In help mode, a tap is ignored when helpCurTap is 3. A second tap whose 2D distance from the first point is below 10.0F is ignored. When startRoom returns false, onTapPoint returns with nothing added, and the lone first point stays because haveFirstPoint remains true. There is also the closing suggestion request after the room starts: on success it creates the suggestion objects, and on failure nothing happens and nothing is printed. Each of these looks the same to someone watching the app: the tap does nothing.

CreateRoomByPoints is worse. A preset with fewer than 2 points returns with no word, even though its own comment says a room type without a preset shape gives no points. That case is worth seeing when a room type unexpectedly lacks its shape. A refused corner is logged only as addResult.ErrorMessage, so the log does not say which corner index failed or where it was. The close step is guarded by IsSuccess together with a non-empty SuggestionClosingPoints. If either part fails, the room is rendered open and the preset silently ends up as a half-drawn room. A failed CloseRoom logs only closeResult.ErrorMessage.

startRoom has the same gap. It picks Start when the engine has no rooms yet and TransformationCreateNewRoom otherwise. On failure it prints result.ErrorMessage alone, so the log cannot tell which of the two calls refused the wall, which wall it was, or how many rooms existed.

My plan is to keep every control path exactly as it is and attach a message to each exit. Each message is prefixed with the class and method name, since the bare engine texts give no context. Engine refusals become Debug.LogWarning: a failed Start, TransformationCreateNewRoom, AddPointToRoom or CloseRoom, a failed suggestion request, and an empty suggestion list. These are real faults, and warnings stand out in the console. Expected user-level cases stay Debug.Log: the help-mode cutoff and a second tap that lands too close. Those are normal input, not faults, and warning on them would be noise.

I also consider a different approach: making startRoom return the result so that callers can log it. That would change a private signature for no gain. startRoom is where the choice between Start and TransformationCreateNewRoom is made, so it is the place that knows which call failed. It therefore logs the detailed warning. The callers log only the consequence for their own flow: in onTapPoint the first point stays alone, and in CreateRoomByPoints the preset is not drawn. To name the call, startRoom reads the room count once into a local and branches on it, which is the same test as before. The count then appears in the message.

In CreateRoomByPoints I split the combined close condition into three branches: suggestion request failed, no suggestion offered, and close attempted. The behaviour of each branch matches the old single condition, because the close still happens only when the request succeeds and the list is non-empty. The corner warning carries the index i, points.Count and the point itself. The close warning carries the suggestion point that was tried. The distance check in onTapPoint moves its Vector2.Distance result into a local so the message can show the value that fell below 10.

Edge cases. The help-mode message fires only when isFreeDrawHelp is set and helpCurTap equals 3, the same condition as today. Coordinates are printed through the default string conversion of Vector3 and Vector2, which is good enough to spot a point in the wrong place. None of the callers change. DrawRoomScript still passes taps and preset point lists, and the undo code still calls onTapPoint and sets the flags directly. No public member or signature is touched.

Two examples. A second tap 6 units from the first point returns today with no output. After the change it logs that the tap is 6 from the first point, below 10, and that no wall is drawn; the state is unchanged. A preset list with a single point returns today with nothing in the console. After the change it logs that the preset has 1 point(s) and no room is drawn.

A test should pin down that every exit still leaves the same state as before: the flags, firstPointGObj, isDrawRoom and the rendered room. It should also check that each exit writes its messages at the intended level, since a failed startRoom logs its own warning before the caller's message. In particular, a preset whose corner 3 is refused should log one warning naming corner 3 and leave the room open.

@@ -56,7 +56,10 @@
         if (AccurateDrawRoom.current.isFreeDrawHelp)
         {
             if (AccurateDrawRoom.current.helpCurTap == 3)
+            {
+                Debug.Log("FreeDrawRoom.onTapPoint: drawing help ignores the tap at " + v3 + ", helpCurTap is 3");
                 return;
+            }
             CSencesController.Instance.fnFreeDrawHelpType(AccurateDrawRoom.current.helpCurTap + string.Empty);
             AccurateDrawRoom.current.helpCurTap = AccurateDrawRoom.current.helpCurTap + 1;
         }
@@ -73,12 +76,15 @@
 
         Vector3 firstV3 = firstPointGObj.transform.localPosition;
         // As in addPoint, a tap next to the first point makes no wall.
-        if (Vector2.Distance(new Vector2(firstV3.x, firstV3.y), new Vector2(v3.x, v3.y)) < 10.0F)
+        float tapDistance = Vector2.Distance(new Vector2(firstV3.x, firstV3.y), new Vector2(v3.x, v3.y));
+        if (tapDistance < 10.0F)
         {
+            Debug.Log("FreeDrawRoom.onTapPoint: second tap " + v3 + " is " + tapDistance + " from the first point " + firstV3 + ", below 10, no wall is drawn");
             return;
         }
         if (!startRoom(new Vector3(firstV3.x, 0, firstV3.y), new Vector3(v3.x, 0, v3.y)))
         {
+            Debug.Log("FreeDrawRoom.onTapPoint: the room could not be started, the first point " + firstV3 + " stays on its own");
             return;
         }
         // The engine's own point object now stands for the first point.
@@ -89,6 +95,10 @@
         if (actionResult.IsSuccess)
         {
             AccurateDrawCreateGObj.current.createSuggestionClisingPoints(actionResult.SuggestionClosingPoints);
+        }
+        else
+        {
+            Debug.LogWarning("FreeDrawRoom.onTapPoint: no closing suggestions for the new room: " + actionResult.ErrorMessage);
         }
         CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.InsertFreeDrawUndoAndRedo(UndoOrRedoType.FreeDrawAddSecondPoint, firstV3, v3, null);
     }
@@ -102,10 +112,12 @@
         // A room type without a preset shape gives no points.
         if (points.Count < 2)
         {
+            Debug.Log("FreeDrawRoom.CreateRoomByPoints: the preset has " + points.Count + " point(s), no room is drawn");
             return;
         }
         if (!startRoom(new Vector3(points[0].x, 0, points[0].y), new Vector3(points[1].x, 0, points[1].y)))
         {
+            Debug.Log("FreeDrawRoom.CreateRoomByPoints: the preset room of " + points.Count + " points is not drawn");
             return;
         }
         DrawingEnginee drawingEnginee = AccurateDrawCreateGObj.current.drawingEnginee;
@@ -116,7 +128,7 @@
             AddPointToLineActionResult addResult = drawingEnginee.AddPointToRoom(gaiaRoom, gaiaRoom.GetLastPoint(), new Vector3(points[i].x, 0, points[i].y));
             if (!addResult.IsSuccess)
             {
-                Debug.Log(addResult.ErrorMessage);
+                Debug.LogWarning("FreeDrawRoom.CreateRoomByPoints: corner " + i + " of " + points.Count + " at " + points[i] + " was refused, the room stays open: " + addResult.ErrorMessage);
                 isAllAdded = false;
                 break;
             }
@@ -125,7 +137,15 @@
         if (isAllAdded)
         {
             AddPointToLineActionResult actionResult = drawingEnginee.GetSuggestionClosingPoints(gaiaRoom);
-            if (actionResult.IsSuccess && actionResult.SuggestionClosingPoints.Count > 0)
+            if (!actionResult.IsSuccess)
+            {
+                Debug.LogWarning("FreeDrawRoom.CreateRoomByPoints: no closing suggestions, the room stays open: " + actionResult.ErrorMessage);
+            }
+            else if (actionResult.SuggestionClosingPoints.Count == 0)
+            {
+                Debug.LogWarning("FreeDrawRoom.CreateRoomByPoints: the engine offers no closing point, the room stays open");
+            }
+            else
             {
                 CommonActionResult closeResult = drawingEnginee.CloseRoom(gaiaRoom, gaiaRoom.GetLastPoint(), actionResult.SuggestionClosingPoints[0]);
                 if (closeResult.IsSuccess)
@@ -134,7 +154,7 @@
                 }
                 else
                 {
-                    Debug.Log(closeResult.ErrorMessage);
+                    Debug.LogWarning("FreeDrawRoom.CreateRoomByPoints: closing on " + actionResult.SuggestionClosingPoints[0] + " failed, the room stays open: " + closeResult.ErrorMessage);
                 }
             }
         }
@@ -151,7 +171,9 @@
         List<Vector3> closingFlagPoints = new List<Vector3>();
         closingFlagPoints.Add(new Vector3(-1000000, -1000000, -1000000));
         CommonActionResult result;
-        if (AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count <= 0)
+        int roomCount = AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count;
+        bool isFirstRoom = roomCount <= 0;
+        if (isFirstRoom)
         {
             result = AccurateDrawCreateGObj.current.drawingEnginee.Start(from, to, closingFlagPoints);
         }
@@ -161,7 +183,7 @@
         }
         if (!result.IsSuccess)
         {
-            Debug.Log(result.ErrorMessage);
+            Debug.LogWarning("FreeDrawRoom.startRoom: " + (isFirstRoom ? "Start" : "TransformationCreateNewRoom") + " refused the wall " + from + " -> " + to + " with " + roomCount + " room(s) in the plan: " + result.ErrorMessage);
             return false;
         }
         haveFirstPoint = true;
